Resizing a picture with the pivots gives no way to keep its proportions: a corner follows the pointer freely and an edge changes one side only, so enlarging a logo without distorting it is guesswork. Dragging the picture has no way to stay level either. Holding Shift should keep the starting proportions on all eight pivots, without growing past the video area, and should hold a picture drag to one axis. Shift may be pressed or released mid-drag. Without Shift, an edge resize should leave the other side at its starting size throughout. Manual tracking stays as it is.

The resize logic sits in one switch over pivot.GrabType, with eight cases that really express three rules. The four corners all build new Rect(_flipPointCanvasVisualObjects, p). Top and Bottom build a rectangle whose X is _leftTop.X and whose height is the distance between anchor Y and pointer Y. Left and Right do the same on the other axis. Nothing in there knows about proportions, so width and height depend only on where the pointer happens to be.

An example shows the gap. Take a 1920x1080 video displayed at 960x540 and a 200x100 picture whose screen rectangle starts at (200,100) and measures 100x50. Grabbing RightBottom makes (200,100) the anchor. With the pointer at (400,150), the present corner case gives a rectangle 200 wide and 50 high, which is 400x100 in video pixels. The picture is twice as wide and no taller, and the user can only restore the ratio by eye.

Shift is the usual modifier for this, and Keyboard.Modifiers in System.Windows.Input reports it without any key handlers. I read it on each mouse move instead of latching it on mouse-down, so the user can change their mind halfway through. The cost is that pressing or releasing Shift with the mouse still has no effect until the next move. I accept that, since listening for keys would bring in focus questions that this tool does not otherwise have.

For corners I scale the start size by one factor. The factor is the larger of the horizontal and vertical distances from the anchor, each divided by the matching start side, so the picture always reaches at least as far as the pointer on one axis. In the example the ratios are 200/100 and 50/50, so the scale is 2 and the rectangle becomes 200x100, or 400x200 in video pixels. The side of the anchor on which the pointer lies decides the direction, so dragging past the anchor still flips the picture as Rect(Point, Point) does.

Taking the larger ratio creates a problem that the free resize does not have: the derived side can run past the video even though the pointer is clamped. So the scale is also capped by the room between the anchor and the media element's border in the drag direction. With the pointer at (210,530) the vertical ratio is 430/50, or 8.6, but only 760 pixels remain to the right of the anchor, so the scale stops at 7.6. The rectangle is 760x380 and ends exactly at the right border. Capping both sides together keeps the ratio, which clipping one side would lose.

An edge pivot has no natural second direction, so with Shift the other side grows or shrinks evenly around its start middle. In the example, pulling Bottom from 150 to 200 doubles the height to 100, so the width becomes 200 and the left edge goes to 150. If the picture already touches the side of the video, growing around the middle would push it outside, so the rectangle slides back inside. The scale is limited only by the full width or height of the video. The alternative, stopping as soon as either side touches, would leave a picture in the corner unable to grow from an edge pivot at all.

The edge cases also have a weakness that matters here. They take the untouched side from SelectedActiveObject.PictureWidth or PictureHeight on every move, convert it to screen units and pass it to BuildPicture, which probably converts it back and truncates it to an integer. A product that comes back a hair under the original would then lose a pixel, and the next move would start from the smaller number.

With Shift this gets worse. If the user releases the key during an edge drag, the current width is already the scaled one, so reading it back would freeze the picture at a size nobody asked for. Measuring the other side from _startPictureSize settles both: every move is computed from the same recorded size, nothing accumulates, and letting go of Shift returns the other side to where it began. This is the one visible difference without Shift, and it is what an edge resize ought to do anyway.

A picture with a zero width or height has no ratio, and dividing by it would produce an infinite or undefined scale. In that case the resize stays free even with Shift held. It is the only sensible reading, because otherwise such a picture could never be pulled back to a usable size with the key down.

With the three rules in their own methods, the switch groups its labels and calls BuildPicture once at the end. Pivots that match none of the eight resize types do nothing today because no case covers them, and the default branch returns before BuildPicture, so they still do nothing. Without Shift the corners build exactly the same Rect as now. For the edges, the absolute distance between anchor and pointer equals the present maximum minus minimum, so the moving side does not change either.

Dragging the picture path gets the matching behaviour. Both branches of PathMouseMove compute a target position, so the lock belongs right after that and before CheckLocation or the assignment. It compares how far the target is from the start on each axis and restores the smaller one, with ties going to horizontal movement. For a Static picture the start is _dragStartPointMatrix plus _mouseDeltaMatrix, which is where the marker was on mouse-down; otherwise it is _dragStartPointVideo. If a picture starting at (400,200) would move to (460,215), it lands at (460,200) with Shift and at (460,215) without.

I leave ManualTrackingMouseMove alone. There the pointer follows something moving in the video, and an axis lock would spoil the track. The resize handled by the canvas itself also stays free, because it does not go through a pivot, so its summary should say it matches the corner case without Shift. The summaries of the start size and of _leftTop need updating too, since both values now serve more than their old purpose.

Nothing public changes. The editor creates one instance of this tool with default settings and one in manual tracking mode, and the marking control keeps another as a default, all through the parameterless constructor. They all gain the constrained gestures without touching a caller. The command data keeps its shape as well, because only the sizes and positions written during moves differ.

Tests should pin down the corner example with and without Shift, the capped case at (210,530), and a drag past the anchor that flips while keeping the ratio. For the edges I want the centred growth, a picture against the border that slides inside, and a long run of moves without Shift that leaves the other side at its exact start value. Pressing and then releasing Shift during an edge drag should end at the same result as never pressing it. The axis lock needs one case per branch, and the proportional sizes should allow a pixel of rounding, since the two sides are probably truncated independently.

@@ -9,6 +9,8 @@
  * dictionary is passed to a command: the batch command with the encoded matrix, or the
  * active-object property command. UpdateMarkingControl rewires the picture path's mouse handlers
  * whenever the selection or control changes.
+ * Holding Shift constrains a gesture: the eight resize pivots keep the picture's start
+ * proportions, and a drag of the picture's path stays on one axis. Manual tracking ignores Shift.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Picture size captured when a resize starts. It is written back to the object on
         /// button-up, before the command runs, so the command receives the change from this size.
-        /// DrawDefault sets it to 50x50.
+        /// DrawDefault sets it to 50x50. Edge pivots and Shift resizes also measure from it, so
+        /// rounding never builds up during a drag.
         /// </summary>
         private SizeT<int> _startPictureSize;
         /// <summary>
@@ -51,7 +54,8 @@
         private Point _mouseDeltaVideo;
         /// <summary>
         /// Screen position of the LeftTop pivot at drag start. The edge pivots keep the unchanged
-        /// side of the picture at this X or Y.
+        /// side of the picture at this X or Y; with Shift they centre that side on its start middle,
+        /// which is derived from this point.
         /// </summary>
         private Point _leftTop;
 
@@ -73,7 +77,7 @@
             var pivot = (Pivot)sender;
 
             // Start size and video position are saved here so that button-up can restore them
-            // before issuing the command.
+            // before issuing the command. The start size is also what the moves scale from.
             _startPictureSize = new SizeT<int>(_selectedObject.PictureWidth, _selectedObject.PictureHeight);
             _dragStartPointMatrix = GetMatrixPosition(e);
             _dragStartPointVideo = new Point(_selectedObject.PicturePosX, _selectedObject.PicturePosY);
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Rebuilds the picture rectangle from the fixed anchor and the clamped pointer on every
-        /// move of the captured pivot.
+        /// move of the captured pivot. Shift is read on each move, so it can be pressed or released
+        /// in the middle of a drag.
         /// </summary>
         protected override void PivotMouseMove(object sender, MouseEventArgs e)
         {
@@ -130,57 +135,25 @@
             }
             switch (pivot.GrabType)
             {
-                // For corners, Rect(Point, Point) spans the anchor and the pointer and normalises
-                // the order. For example, anchor (300,200) and pointer (100,50) give X=100, Y=50,
-                // W=200, H=150, so dragging past the anchor flips the picture rather than giving a
-                // negative size.
                 case GrabType.LeftTop:
-                    rect = new Rect(_flipPointCanvasVisualObjects, p);
-                    BuildPicture(ref rect);
+                case GrabType.RightTop:
+                case GrabType.RightBottom:
+                case GrabType.LeftBottom:
+                    rect = GetCornerRect(p);
                     break;
-                // Top keeps X at the start left edge and converts the current PictureWidth to
-                // screen units for the width. Only the height follows the pointer: with anchor
-                // Y=200 and pointer Y=80, top is 80 and height is 120.
                 case GrabType.Top:
-                    double top1 = Math.Min(_flipPointCanvasVisualObjects.Y, p.Y);
-                    rect = new Rect(_leftTop.X, top1, _markingControl.SelectedActiveObject.PictureWidth * MarkingControl.MediaElement.ActualWidth / MarkingControl.SelectedVideo.VideoWidth, Math.Max(_flipPointCanvasVisualObjects.Y, p.Y) - top1);
-                    BuildPicture(ref rect);
+                case GrabType.Bottom:
+                    rect = GetVerticalEdgeRect(p);
                     break;
-                case GrabType.RightTop:
-                    rect = new Rect(_flipPointCanvasVisualObjects, p);
-                    BuildPicture(ref rect);
+                case GrabType.Left:
+                case GrabType.Right:
+                    rect = GetHorizontalEdgeRect(p);
                     break;
-                // Right keeps Y at the start top edge and converts the current PictureHeight to
-                // screen units. Only the width follows the pointer, between the anchor X and the
-                // pointer X.
-                case GrabType.Right:
-                    double left = Math.Min(_flipPointCanvasVisualObjects.X, p.X);
-                    rect = new Rect(left, _leftTop.Y, Math.Max(_flipPointCanvasVisualObjects.X, p.X) - left, _markingControl.SelectedActiveObject.PictureHeight * MarkingControl.MediaElement.ActualHeight / MarkingControl.SelectedVideo.VideoHeight);
-                    BuildPicture(ref rect);
-                    break;
-                case GrabType.RightBottom:
-                    rect = new Rect(_flipPointCanvasVisualObjects, p);
-                    BuildPicture(ref rect);
-                    break;
-                // Bottom is built exactly like Top: the min and max of anchor Y and pointer Y give
-                // the top and height, so it also flips when dragged above the anchor.
-                case GrabType.Bottom:
-                    double top2 = Math.Min(_flipPointCanvasVisualObjects.Y, p.Y);
-                    rect = new Rect(_leftTop.X, top2, _markingControl.SelectedActiveObject.PictureWidth * MarkingControl.MediaElement.ActualWidth / MarkingControl.SelectedVideo.VideoWidth, Math.Max(_flipPointCanvasVisualObjects.Y, p.Y) - top2);
-                    BuildPicture(ref rect);
-                    break;
-                case GrabType.LeftBottom:
-                    rect = new Rect(_flipPointCanvasVisualObjects, p);
-                    BuildPicture(ref rect);
-                    break;
-                // Left reuses the local declared in the Right case. It follows the same min/max
-                // rule as Right on the X axis.
-                case GrabType.Left:
-                    left = Math.Min(_flipPointCanvasVisualObjects.X, p.X);
-                    rect = new Rect(left, _leftTop.Y, Math.Max(_flipPointCanvasVisualObjects.X, p.X) - left, _markingControl.SelectedActiveObject.PictureHeight * MarkingControl.MediaElement.ActualHeight / MarkingControl.SelectedVideo.VideoHeight);
-                    BuildPicture(ref rect);
-                    break;
-            }
+                // Any other pivot does not resize the picture.
+                default:
+                    return;
+            }
+            BuildPicture(ref rect);
         }
 
         /// <summary>
@@ -229,6 +202,54 @@
             }
         }
 
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// True while a resize has to keep the start proportions. A picture that starts with a zero
+        /// side has no proportions to keep, so it is always resized freely.
+        /// </summary>
+        private bool IsProportionalResize()
+        {
+            return IsShiftPressed() && _startPictureSize.Width > 0 && _startPictureSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Converts the picture size captured at drag start to screen units.
+        /// </summary>
+        private Size GetStartScreenSize()
+        {
+            return new Size(
+                _startPictureSize.Width * MarkingControl.MediaElement.ActualWidth / MarkingControl.SelectedVideo.VideoWidth,
+                _startPictureSize.Height * MarkingControl.MediaElement.ActualHeight / MarkingControl.SelectedVideo.VideoHeight);
+        }
+
+        /// <summary>
+        /// Rectangle for a corner pivot. It spans the anchor and the pointer, and flips when the
+        /// pointer passes the anchor. With Shift it is the start size scaled to reach the pointer.
+        /// </summary>
+        private Rect GetCornerRect(Point p)
+        {
+            var anchor = _flipPointCanvasVisualObjects;
+            if (!IsProportionalResize()) return new Rect(anchor, p);
+
+            var size = GetStartScreenSize();
+            bool toLeft = p.X < anchor.X;
+            bool toTop = p.Y < anchor.Y;
+            double scale = Math.Max(Math.Abs(p.X - anchor.X) / size.Width, Math.Abs(p.Y - anchor.Y) / size.Height);
+            // The side that runs ahead of the pointer must not leave the video, so the scale is
+            // limited by the room between the anchor and the border on both axes.
+            double roomX = Math.Max(0, toLeft ? anchor.X : MarkingControl.MediaElement.ActualWidth - anchor.X);
+            double roomY = Math.Max(0, toTop ? anchor.Y : MarkingControl.MediaElement.ActualHeight - anchor.Y);
+            scale = Math.Min(scale, Math.Min(roomX / size.Width, roomY / size.Height));
+
+            double width = size.Width * scale;
+            double height = size.Height * scale;
+            return new Rect(toLeft ? anchor.X - width : anchor.X, toTop ? anchor.Y - height : anchor.Y, width, height);
+        }
+
         /// <summary>
         /// Places the pivots around the picture in screen coordinates. They are hidden when nothing
         /// is selected or when a Static picture has no marker.
@@ -267,6 +288,45 @@
                 location = _markingControl.CanvasVisualObjects.VideoToScreen(location);
                 UpdatePivotsToRectangle(location);
             }
+        }
+
+        /// <summary>
+        /// Rectangle for the Top and Bottom pivots. The height follows the pointer and the width
+        /// keeps its start value. With Shift the width scales along, centred on its start middle
+        /// and moved back inside the video where needed.
+        /// </summary>
+        private Rect GetVerticalEdgeRect(Point p)
+        {
+            double anchorY = _flipPointCanvasVisualObjects.Y;
+            var size = GetStartScreenSize();
+            double height = Math.Abs(p.Y - anchorY);
+            if (!IsProportionalResize()) return new Rect(_leftTop.X, Math.Min(anchorY, p.Y), size.Width, height);
+
+            double limit = MarkingControl.MediaElement.ActualWidth;
+            double scale = Math.Min(height / size.Height, limit / size.Width);
+            double width = size.Width * scale;
+            height = size.Height * scale;
+            double left = Math.Max(0, Math.Min(_leftTop.X + (size.Width - width) / 2, limit - width));
+            return new Rect(left, p.Y < anchorY ? anchorY - height : anchorY, width, height);
+        }
+
+        /// <summary>
+        /// Rectangle for the Left and Right pivots: the same rule as for Top and Bottom, with the
+        /// axes exchanged.
+        /// </summary>
+        private Rect GetHorizontalEdgeRect(Point p)
+        {
+            double anchorX = _flipPointCanvasVisualObjects.X;
+            var size = GetStartScreenSize();
+            double width = Math.Abs(p.X - anchorX);
+            if (!IsProportionalResize()) return new Rect(Math.Min(anchorX, p.X), _leftTop.Y, width, size.Height);
+
+            double limit = MarkingControl.MediaElement.ActualHeight;
+            double scale = Math.Min(width / size.Width, limit / size.Height);
+            width = size.Width * scale;
+            double height = size.Height * scale;
+            double top = Math.Max(0, Math.Min(_leftTop.Y + (size.Height - height) / 2, limit - height));
+            return new Rect(p.X < anchorX ? anchorX - width : anchorX, top, width, height);
         }
 
         /// <summary>
@@ -434,7 +494,7 @@
 
         /// <summary>
         /// While the canvas itself holds the capture, the picture is rebuilt from the flip point to
-        /// the pointer, as in the corner-pivot case.
+        /// the pointer, as in the corner-pivot case without Shift.
         /// </summary>
         protected override void CanvasVisualObjects_MouseMove(object sender, MouseEventArgs e)
         {
@@ -648,7 +708,7 @@
         /// <summary>
         /// Starts dragging the whole picture. For Static pictures the offset is kept in matrix
         /// coordinates; for others, in video coordinates with the start position saved for the
-        /// commit.
+        /// commit and for the axis lock.
         /// </summary>
         private void PathMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -671,7 +731,8 @@
 
         /// <summary>
         /// Moves the picture by the pointer plus the stored offset, in matrix or video coordinates
-        /// depending on the behaviour, then redraws both canvases and the pivots.
+        /// depending on the behaviour, then redraws both canvases and the pivots. With Shift the
+        /// picture moves along one axis only.
         /// </summary>
         private void PathMouseMove(object sender, MouseEventArgs e)
         {
@@ -679,9 +740,13 @@
             {
                 if (_selectedObject.PictureBehaviour == EnableBehaviour.Static)
                 {
-                    Point position = new Point();
                     var newLocation = GetMatrixPosition(e);
-                    position = new Point(newLocation.X + _mouseDeltaMatrix.X, newLocation.Y + _mouseDeltaMatrix.Y);
+                    var position = new Point(newLocation.X + _mouseDeltaMatrix.X, newLocation.Y + _mouseDeltaMatrix.Y);
+                    if (IsShiftPressed())
+                    {
+                        // Drag start plus offset is where the marker was on mouse-down.
+                        LockToAxis(ref position, new Point(_dragStartPointMatrix.X + _mouseDeltaMatrix.X, _dragStartPointMatrix.Y + _mouseDeltaMatrix.Y));
+                    }
                     CheckLocation(ref position);
                     MoveMarker(ref position, _locationMarker);
                     SetMarkers();
@@ -695,8 +760,13 @@
                     position = GetVideoPosition(position);
                     // Pointer and delta are truncated separately before being added. For example,
                     // a pointer at 120.7 with a delta of -20.6 gives 120 + -20 = 100.
-                    _selectedObject.PicturePosX = (int) position.X + (int) _mouseDeltaVideo.X;
-                    _selectedObject.PicturePosY = (int) position.Y + (int) _mouseDeltaVideo.Y;
+                    position = new Point((int) position.X + (int) _mouseDeltaVideo.X, (int) position.Y + (int) _mouseDeltaVideo.Y);
+                    if (IsShiftPressed())
+                    {
+                        LockToAxis(ref position, _dragStartPointVideo);
+                    }
+                    _selectedObject.PicturePosX = (int) position.X;
+                    _selectedObject.PicturePosY = (int) position.Y;
                     // CheckPictureSize is called on the object after its position changes and
                     // before drawing.
                     _selectedObject.CheckPictureSize();
@@ -704,6 +774,22 @@
                     _markingControl.CanvasVisualObjects.DrawMarkup();
                     UpdatePivots();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the larger of the two movements away from the start position and puts the
+        /// other coordinate back. Equal movements count as horizontal.
+        /// </summary>
+        private static void LockToAxis(ref Point position, Point start)
+        {
+            if (Math.Abs(position.X - start.X) >= Math.Abs(position.Y - start.Y))
+            {
+                position.Y = start.Y;
+            }
+            else
+            {
+                position.X = start.X;
             }
         }
 
